CompressedDataReader assumes that every Read on a stream delivers all the bytes it asks for, although the Stream contract allows fewer. When a read comes back short, an unencoded payload ends in zero bytes, an encrypted payload is decrypted from misaligned blocks, and an inflated payload loses everything after that read. In most of these cases the caller gets wrong data without any error. The result should depend only on the bytes in the stream, not on how they are split across reads. Streams that already deliver full reads, and streams that really end early, should behave as they do today.

The Stream contract says that Read may return fewer bytes than requested, even when more data follows. ReadPayload does not allow for that. It issues one Read for the IV, one for the key, one per cipher block, one for the final block and one for the plain remainder, and no code acts on the returned count. The inflate loop does look at the count, but it treats any chunk under 1000 bytes as the end of the data, which is a different wrong assumption about the same contract.

The plain remainder is the simplest case. Suppose 5000 bytes are left and the single Read returns 4096. The present code still returns an array of 5000 bytes, and its last 904 bytes are zeros. With the new code, a second Read asks for the missing 904 bytes at offset 4096, so the array holds the real data. A caller cannot detect the present failure from the length, because the length is correct.

The decrypt path suffers more, because one short read affects everything after it. If a block read returns 5 of 8 bytes, the last three bytes of inputBlock keep whatever they held before, and position still advances by inputBlockSize. The stream has then moved 5 bytes while position has moved 8, so every later block is read from the wrong offset. A short read of the IV is just as bad, because the key read that follows then starts inside the IV. Filling each buffer before moving on keeps position and the stream in step.

In the inflate loop, take a payload that inflates to 2500 bytes and a DeflateStream that returns 1000, 600 and 900 bytes. At present the loop writes 1000 and 600 bytes and stops, because 600 is less than chunkSize, so 900 bytes are never read. With filled chunks the loop sees 1000, 1000 and 500, and only the last chunk ends it. This case matters even when the underlying stream always fills its reads, because DeflateStream is itself free to return partial reads, and newer .NET versions do so.

All these places need the same thing, so I want one small private helper that repeats Read until the requested count is stored or Read returns nothing. I could make the inflate loop run until Read returns zero instead, but that would fix only one place and leave the other reads needing their own loops. With the helper, the existing stop rule becomes correct, since a chunk below 1000 bytes now really means the data has ended. The comment above that loop has to change, because it describes a single Read.

The helper should return the number of bytes stored and not throw when the stream ends early. Today a truncated IV or remainder leaves zeros in the rest of the array, with no exception from the read itself, and I want to keep that. A helper that insists on the full count would add a new exception for such input, which is a separate decision. Only the inflate loop needs the returned count. The local variable read is never used for anything, so it can go.

For streams that fill their reads, the bytes stay the same. The one small difference is an extra Read at the end of inflated data: a payload of 500 bytes now takes one Read that returns 500 and another that returns 0. StringPool passes a resource stream to ReadWithFallback, and such a stream probably fills its reads already, so its input side should see no change.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read, and compare the result with that of the bare MemoryStream. It should cover a plain payload, an encrypted one, an inflated one and one that is both. The inflated data should include a length that is an exact multiple of 1000, where the last round reads 0 bytes and writes nothing. A plain payload read through a limit of 3 bytes would pin down the offset arithmetic in the helper.

@@ -118,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Calls Read until count bytes are stored at the start of buffer or the stream ends,
+        /// because a single Read may return fewer bytes than it was asked for. It returns the
+        /// number of bytes stored, which is below count only when the stream has ended.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int bytesRead = stream.Read(buffer, total, count - total);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
         internal static byte[] ReadPayload(long units, Stream stream)
         {
             Stream source = stream;
@@ -137,13 +159,12 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                int read;
                 // After the flag byte the layout is an 8-byte IV, then an 8-byte key, then
                 // ciphertext up to the end of the stream.
-                read = stream.Read(iv, 0, 8);
+                ReadFully(stream, iv, 8);
                 des.IV = iv;
                 byte[] key = new byte[8];
-                stream.Read(key, 0, 8);
+                ReadFully(stream, key, 8);
                 bool keyIsEmpty = true;
                 byte[] keyBytes = key;
                 foreach (byte value in keyBytes)
@@ -189,13 +210,15 @@
                 // stops when position + 8 equals Length.
                 while (position + inputBlockSize < stream.Length)
                 {
-                    read = stream.Read(inputBlock, 0, inputBlockSize);
+                    // The block must be filled completely, or position would run ahead of the
+                    // stream and every later block would be misaligned.
+                    ReadFully(stream, inputBlock, inputBlockSize);
                     int outputLength = transform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                     decryptBuffer.Write(outputBlock, 0, outputLength);
                     position += inputBlockSize;
                 }
 
-                read = stream.Read(inputBlock, 0, (int)(stream.Length - position));
+                ReadFully(stream, inputBlock, (int)(stream.Length - position));
                 byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - position));
                 decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
                 // The decrypt buffer is rewound and made the source, so the inflate step below
@@ -224,11 +247,12 @@
                 int chunkSize = 1000;
                 byte[] buffer = new byte[chunkSize];
                 int bytesRead;
-                // Reading continues only while each Read fills the whole 1000-byte chunk and stops
-                // at the first shorter read.
+                // ReadFully fills the whole 1000-byte chunk unless the inflated data has ended, so
+                // the first shorter chunk is the last one. A short Read by the DeflateStream alone
+                // does not end the loop.
                 do
                 {
-                    bytesRead = deflateStream.Read(buffer, 0, chunkSize);
+                    bytesRead = ReadFully(deflateStream, buffer, chunkSize);
                     if (bytesRead > 0)
                     {
                         inflateBuffer.Write(buffer, 0, bytesRead);
@@ -246,7 +270,7 @@
             }
 
             byte[] remaining = new byte[stream.Length - stream.Position];
-            stream.Read(remaining, 0, remaining.Length);
+            ReadFully(stream, remaining, remaining.Length);
             return remaining;
         }
     }
